The list of people whose speech recordings can be played for a catalog item is unreliable. Anyone whose recordings folder merely exists is offered, even when the folder is empty, so a child can pick a voice with nothing behind it. The order also ignores which recording is recent. We want only owners who have a recording file with content, the most recently recorded first, ties keeping today's family order. The default record avatar must stay at the front in every case. The check for whether an owner has recordings should follow the same rule. The unfiltered avatar list must not change.

The listening list is only as good as the test that lets an owner into it, and today that test is ExistRecordedSpeeches, which returns the result of Directory.Exists on the path from AppConfig.GetRecordedSpeechesPath. A folder is not a recording. If the folder is created before the first sound is saved, or its files are deleted while it stays behind, the owner still passes and is offered as a voice to listen to.

The second weakness is order. AvatarsWithRecordedSpeechesForItem takes whatever AllAvatarsWithPredicate returns, which is the user followed by the entries of user.Children as enumerated, and then inserts the default record avatar at index 0. Nothing there says who recorded last. For a picker whose purpose is choosing a recording, the newest one is the most likely choice, and a child who has just finished recording should not have to look for their own face behind older ones.

Both needs come down to one missing fact: when an owner last made a real recording for the item, if ever. I therefore want a single private method, LatestRecordedSpeechTime, that returns a nullable DateTime. Null means there is nothing to play, and a value gives the sort key. ExistRecordedSpeeches then becomes a question of whether that value is present, so the yes-or-no check and the list cannot drift apart.

I consider keeping the predicate and sorting its result afterwards. That reads the folder of every owner who passes twice, once to decide and once to rank, and a file written between the two passes could give answers that disagree. A predicate can only say yes or no, while the list now needs a value for each owner. So I make the shared helper return the plain family list, under the name FamilyAvatars, and let each caller do its own selection. AllAvatars keeps its guest rule word for word by passing the same lambda to FindAll, which preserves order, so its result is the same as now.

Reducing the helper also clears a small oddity: it builds parentInfo for the predicate and then builds a second identical value to add to the list. With no predicate there is one construction for the user and one for each child. The helper also reads CurrentChild into a local that its body does not use. I leave that alone, because the getter may do more than return a field and the question has nothing to do with recordings.

What counts as a recording needs care. I ignore files of zero length, since a recording that is interrupted right after its file is created has nothing to play. I search subfolders as well, because I do not know that every recording sits directly in the owner's folder, and missing real recordings would be worse than looking a little deeper. I do not filter by extension: the audio format is decided elsewhere, and guessing it here could hide valid recordings. A stray non-audio file with content would still count, and whether anything writes such files there still has to be checked.

For the time I use LastWriteTimeUtc, so a clock change for daylight saving or a trip abroad does not reorder anyone. Taking the maximum over the owner's files means that re-recording one part of an item moves that owner forward, which fits the idea of the latest recording. The weak spot is a restore or copy that rewrites file times; then the order reflects the copy. That affects only the ordering and never who is offered, so I accept it rather than introduce a stored timestamp.

Ties deserve a deliberate answer, because some file systems keep coarse times. List.Sort does not promise to keep equal elements in place, so I insert each owner into position instead, stepping past every entry whose time is the same or later. An equal time therefore lands after the earlier family member, and the user still precedes the children on a tie. A family is a handful of entries, so the quadratic shape of this insertion is irrelevant, and two parallel lists avoid a new type for a purely local need.

Take a user with ID 10 and children 21 and 22, enumerated in that order. Folder 10 exists but is empty, 21 holds a 40 KB file written on 1 March, and 22 holds one written on 3 March. Today all three folders exist, so the result is the default avatar, 10, 21, 22. With the new rule 10 yields null and is skipped, 21 goes in at index 0, and 22 also goes in at index 0 because 1 March is not the same as or later than 3 March. The result is the default avatar, 22, 21.

Now suppose the only thing on disk is a zero-length file in folder 21. Today the list is the default avatar followed by 21, and ExistRecordedSpeeches answers true for that child. Under the new rule LatestRecordedSpeechTime returns null, the check answers false, and the list holds the default avatar alone. The default is still inserted last of all at index 0, without looking at its files, so the list keeps its promise of never being empty.

The web content renderer takes both this list and the AllAvatars list. Signatures and element types are unchanged, so it compiles as before; what it notices is that owners without playable files disappear and the rest may come in a different order. I expect it treats the entries after the first simply as choices, but any code that relies on the user sitting at index 1 would have to be checked. The comments that describe a predicate in the shared helper and mere folder existence have to be corrected too, since both become untrue.

Tests should use a temporary recordings folder and set write times explicitly. They should pin down a missing folder, an empty folder, a folder with only a zero-length file, a file in a subfolder, two owners with different times, and two owners with equal times. One more should confirm that the default avatar comes first when nobody has recorded, and another that AllAvatars still leaves out a guest's own entry and keeps the children in order.

@@ -1,9 +1,9 @@
 /*
  * Builds lists of avatar and owner-ID pairs for the current user and each of their children, for
  * choosing who records speech for a catalog item and whose recording to play. The shared helper
- * puts the user first, then the children in dictionary order, keeping only entries that pass a
- * predicate. The speech variant keeps owners whose recordings directory exists and puts a default
- * record avatar in front. The two titles are localized texts fetched by key.
+ * puts the user first, then the children in dictionary order. The speech variant keeps owners with
+ * at least one non-empty recording file, newest recording first, and puts a default record avatar
+ * in front. The two titles are localized texts fetched by key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         {
             var user = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser;
             var isGuest = user.IsGuest;
-            return AllAvatarsWithPredicate((AvatarWithOwnerID avatar) => 
+            return FamilyAvatars().FindAll((AvatarWithOwnerID avatar) =>
             {
                 var parentID = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.UserID;
                 if ( isGuest && avatar.ownerID  == parentID)
@@ -35,25 +35,17 @@
             });
         }
         
-        private static List<AvatarWithOwnerID>  AllAvatarsWithPredicate(Predicate<AvatarWithOwnerID> predicate)
+        private static List<AvatarWithOwnerID> FamilyAvatars()
         {
             var user = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser;
             var child = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild;
             var allItems = new List<AvatarWithOwnerID>();
             
-            var parentInfo = new AvatarWithOwnerID(user.Avatar, user.UserID);
-            if (predicate(parentInfo))
-            {
-                allItems.Add(new AvatarWithOwnerID(user.Avatar, user.UserID));                
-            }
+            allItems.Add(new AvatarWithOwnerID(user.Avatar, user.UserID));
 
             foreach (var kvp in user.Children)
             {
-                var childInfo = new AvatarWithOwnerID(kvp.Value.Avatar, kvp.Value.ChildID);
-                if (predicate(childInfo))
-                {
-                    allItems.Add(childInfo);
-                }
+                allItems.Add(new AvatarWithOwnerID(kvp.Value.Avatar, kvp.Value.ChildID));
             }
 
 
@@ -62,16 +54,32 @@
 
         /// <summary>
         /// The default record avatar is inserted at index 0 whether or not it has recordings, so
-        /// the result is never empty.
+        /// the result is never empty. The owners who have recordings follow, the one with the
+        /// newest recording first; owners with equal times keep the family order.
         /// </summary>
         public static List<AvatarWithOwnerID> AvatarsWithRecordedSpeechesForItem(ICatalogItem item)
         {
             //here we have to show the adult profile as an option if he has recorded any speeches 
             var parentID = AvatarWithOwnerID.DefaultRecordAvatar();
-            var items = AllAvatarsWithPredicate( (AvatarWithOwnerID avatar) => 
+            var items = new List<AvatarWithOwnerID>();
+            var latestTimes = new List<DateTime>();
+            foreach (var avatar in FamilyAvatars())
             {
-                return ContentSpeechRecordHelper.ExistRecordedSpeeches(avatar, item);
-            });
+                var latest = LatestRecordedSpeechTime(avatar, item);
+                if (!latest.HasValue)
+                {
+                    continue;
+                }
+
+                //step past owners recorded at the same time or later, so ties keep the family order
+                var index = 0;
+                while (index < items.Count && latestTimes[index] >= latest.Value)
+                {
+                    index++;
+                }
+                items.Insert(index, avatar);
+                latestTimes.Insert(index, latest.Value);
+            }
             items.Insert(0, parentID);
             return items;
         }
@@ -93,12 +101,38 @@
         }
 
         /// <summary>
-        /// Only the directory's existence counts; an empty directory still returns true.
+        /// True only if the owner has at least one non-empty recording file for the item.
         /// </summary>
         public static bool ExistRecordedSpeeches(AvatarWithOwnerID avatar, ICatalogItem item)
         {
-            var exist = Directory.Exists(AppConfig.GetRecordedSpeechesPath(item, avatar.ownerID));
-            return exist;
+            return LatestRecordedSpeechTime(avatar, item).HasValue;
+        }
+
+        /// <summary>
+        /// Last write time (UTC) of the owner's newest recording for the item, or null if there is
+        /// none. Subdirectories are searched too; zero-length files do not count as recordings.
+        /// </summary>
+        private static DateTime? LatestRecordedSpeechTime(AvatarWithOwnerID avatar, ICatalogItem item)
+        {
+            var path = AppConfig.GetRecordedSpeechesPath(item, avatar.ownerID);
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+
+            DateTime? latest = null;
+            foreach (var file in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (file.Length == 0)
+                {
+                    continue;
+                }
+                if (!latest.HasValue || file.LastWriteTimeUtc > latest.Value)
+                {
+                    latest = file.LastWriteTimeUtc;
+                }
+            }
+            return latest;
         }
             
         public static string AvatarListenSelectionTitle()
